The transition panel layout only works if it runs exactly once and after the component has started. If InitUIs is called before Start, Start scales the panel backgrounds themselves to zero and both panels vanish. If InitUIs is called a second time, for example to refit the lines after the side points move, it forces each background's scale back to one. Make the layout safe to run early and to run repeatedly: the panels stay visible, the lines are refitted each time, and a background's own scale is left alone. A single layout after Start must look as it does today.

Every element begins under a parent of its own, and that parent is what gets scaled. Start sets the parent's localScale to zero so the graphics are hidden, and InitUIs sets it back to one and then moves the element onto leftBg or rightBg. Both methods reach the object through transform.parent, and neither considers that the answer to that expression changes once InitUIs has run. That is the root of the trouble.

Take the early call first. Suppose leftBg has scale (1, 1, 1), leftPatternUIs holds one element, and InitUIs runs before Start. The element is now a child of leftBg. When Start comes, its transform.parent is leftBg, so the present loop writes (0, 0, 0) to the background. With initInStart off, nothing in Start puts it back, and the whole left panel is gone, not just the decoration. With the new lines Start sees that the layout has happened, skips the hiding, and leftBg stays at (1, 1, 1).

This order is reachable. SceneSwitchControl calls InitUIs on the component it finds beside itself, and Unity does not promise which of two components on one object starts first unless the order is configured. Whether that call can come from an early enough moment still has to be checked there, but this class should not depend on the answer. InitUIs is public, and nothing in its signature warns that it must wait for Start.

The repeated call is the quieter fault. Say leftBg is designed at scale (1.2, 1.2, 1). The first InitUIs restores the small parents and moves the elements, leaving the background alone. A second InitUIs finds leftBg as the parent and sets it to (1, 1, 1), so the panel shrinks. Under the new lines the second run leaves (1.2, 1.2, 1) in place and only deals with the lines and the reparenting.

A second run is worth supporting because the measurements at the top of InitUIs are taken afresh on every call. If the centre is 300 local units from rightPoint, the width comes out as 302; if the point later moves to 400 units away, the next call computes 402. The line loops already apply that width and the new midpoint, so the refit itself works today. Only the scale write beside it does harm, and it is the only thing I need to withhold.

I use one private flag, uisAttached, that says whether the elements have been moved. The alternative the code suggests is comparing each element's parent with its background. That needs no state, but it treats an element that was authored directly under the background as already laid out, and Start would then stop hiding it. The flag keeps the first run identical for any hierarchy, so I prefer it.

The flag has to be set at the end of InitUIs, after all four arrays are handled. If it were set at the start, the first run would skip restoring the parents, and elements would be moved out from under a zero-scaled parent. Setting it last also means that all four groups in the first run see the same answer, just as they do with the unconditional writes today.

The condition belongs in every place that restores a parent, and InitUIs has four such loops, left and right being copies of each other. Writing the same check four times invites one of them to drift. I would rather have one method that restores a parent, one that attaches patterns and one that attaches lines, each taking the background it works for. The left and right measurements stay where they are, ahead of any movement, so they are still taken before anything is reparented.

Inside the line loop the sequence matters and I keep it: restore the parent, set the world x, set the width, then call SetParent. SetParent keeps the world position, so an element placed under a parent at its normal scale stays where it appeared. On a later run SetParent receives the background the element already has, which changes nothing.

For Start, the hiding moves into its own method so that the check stands in one place in front of it. I leave the hiding in the Start phase and do not bring it forward to Awake. The test project adds the component in code and assigns the arrays afterwards, so an Awake that reads those arrays could run while they are still null. When initInStart is on and InitUIs has already been called, Start simply lays out again, which is now harmless.

That same test setup uses empty arrays and one object for all three points, and it probably leaves the backgrounds unassigned. So the new methods take the background as a GameObject and read its transform only inside the loop, as the present loops do. Passing leftBg.transform from InitUIs would be tidier to read but would throw for a missing background even when there is nothing to attach.

Tests should pin down three things. Calling InitUIs and then letting Start run must leave both backgrounds at their scale with initInStart off. Calling InitUIs twice with a background at 1.2 must keep 1.2, and moving a side point between the calls must give the lines the new centre and width. Finally, Start followed by a single InitUIs must still take the original parents to zero and back to one, with every element ending up under its background. For calls made after Start, the one difference a caller can notice is that a repeated call no longer resets a background's scale; any code that leaned on that would have to set the scale itself.

@@ -4,7 +4,8 @@
  * Otherwise SceneSwitchControl calls InitUIs after placing the panels at their closed position.
  * InitUIs restores the parents' scale, centres and stretches the lines between centerPoint and
  * each side point, and reparents each element onto its side's background so it moves with that
- * panel.
+ * panel. InitUIs may run before Start, and may run again to refit the lines. Once the elements sit
+ * on the backgrounds, neither method touches the scale of their parents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,21 @@
     public GameObject rightBg;
     public bool initInStart;
 
+    // True once InitUIs has moved the elements, so that their parents are the backgrounds.
+    private bool uisAttached;
+
     // Use this for initialization
     void Start()
+    {
+        // After an early InitUIs the parents are the backgrounds, and scaling those to zero would
+        // hide the whole panels.
+        if (!uisAttached)
+            HideElementParents();
+        if(this.initInStart)
+            InitUIs();
+    }
+
+    void HideElementParents()
     {
         for (int i = 0; i < leftPatternUIs.Length; i++)
         {
@@ -43,10 +57,17 @@
         {
             rightLineUIs[i].transform.parent.localScale = Vector3.zero;
         }
-        if(this.initInStart)
-            InitUIs();
     }
 
+    // Undoes HideElementParents for one element. After the first layout the parent is a background,
+    // whose scale is not ours to change.
+    void ShowElementParent(GameObject element)
+    {
+        if (!uisAttached)
+            element.transform.parent.localScale = Vector3.one;
+    }
+
+    // Can be called again after the points have moved. Later calls only refit the lines.
     public void InitUIs()
     {
         // The line centre is the world-space midpoint between the centre point and the side point,
@@ -57,35 +78,35 @@
         float leftLineWidth = Mathf.Abs(leftPoint.transform.InverseTransformPoint(centerPoint.transform.position).x) + 2;
         float rightLineCenterX = (centerPoint.transform.position.x + rightPoint.transform.position.x) / 2;
         float rightLineWidth = Mathf.Abs(rightPoint.transform.InverseTransformPoint(centerPoint.transform.position).x) + 2;
-        for (int i = 0; i < leftPatternUIs.Length; i++)
+        AttachPatterns(leftPatternUIs, leftBg);
+        AttachLines(leftLineUIs, leftBg, leftLineCenterX, leftLineWidth);
+        AttachPatterns(rightPatternUIs, rightBg);
+        AttachLines(rightLineUIs, rightBg, rightLineCenterX, rightLineWidth);
+        // Set last, because the first run still has to restore every parent's scale.
+        uisAttached = true;
+    }
+
+    void AttachPatterns(GameObject[] patterns, GameObject bg)
+    {
+        for (int i = 0; i < patterns.Length; i++)
         {
-            leftPatternUIs[i].transform.parent.localScale = Vector3.one;
+            ShowElementParent(patterns[i]);
             // The parent's scale is restored before reparenting. SetParent keeps world position by
             // default, so the element stays where it appeared.
-            leftPatternUIs[i].transform.SetParent(leftBg.transform);
+            patterns[i].transform.SetParent(bg.transform);
         }
-        for (int i = 0; i < leftLineUIs.Length; i++)
+    }
+
+    void AttachLines(GameObject[] lines, GameObject bg, float centerX, float width)
+    {
+        for (int i = 0; i < lines.Length; i++)
         {
-            leftLineUIs[i].transform.parent.localScale = Vector3.one;
-            Vector3 tempPos = leftLineUIs[i].transform.position;
-            tempPos.x = leftLineCenterX;
-            leftLineUIs[i].transform.position = tempPos;
-            SetWidth(leftLineUIs[i].GetComponent<RectTransform>(), leftLineWidth);
-            leftLineUIs[i].transform.SetParent(leftBg.transform);
-        }
-        for (int i = 0; i < rightPatternUIs.Length; i++)
-        {
-            rightPatternUIs[i].transform.parent.localScale = Vector3.one;
-            rightPatternUIs[i].transform.SetParent(rightBg.transform);
-        }
-        for (int i = 0; i < rightLineUIs.Length; i++)
-        {
-            rightLineUIs[i].transform.parent.localScale = Vector3.one;
-            Vector3 tempPos = rightLineUIs[i].transform.position;
-            tempPos.x = rightLineCenterX;
-            rightLineUIs[i].transform.position = tempPos;
-            SetWidth(rightLineUIs[i].GetComponent<RectTransform>(), rightLineWidth);
-            rightLineUIs[i].transform.SetParent(rightBg.transform);
+            ShowElementParent(lines[i]);
+            Vector3 tempPos = lines[i].transform.position;
+            tempPos.x = centerX;
+            lines[i].transform.position = tempPos;
+            SetWidth(lines[i].GetComponent<RectTransform>(), width);
+            lines[i].transform.SetParent(bg.transform);
         }
     }
 
